The platform repository can be listed, queried and emptied, but there is no way to put a platform into it. Today someone has to find the repository directory and copy a platform's folder there by hand, getting the layout right so that its manifest.xml sits directly inside a sub-directory. The platform manager should be able to install a platform from a directory that holds a manifest, under that directory's name. It should refuse to replace an installed platform of the same name unless asked to. It should also avoid leaving a half-copied platform behind when the copy fails.

The class treats the repository as a directory with one sub-directory per platform, and a sub-directory counts as a platform only when a manifest.xml sits directly inside it. GetPlatforms enumerates the sub-directories in ordinal order, combines each with ManifestFileName, and keeps those where File.Exists is true. Remove and RemoveAll delete directories, and SetRepositoryDirectory only chooses and creates the folder. Nothing puts a platform into the repository, so the one operation that fills it happens outside this class, by hand. A hand copy can easily put the manifest one level too deep, and then the platform silently disappears from GetPlatforms.

I want a public static Install(string sourceDirectory, bool overwrite) that returns the installed Platform. It sits next to Remove, because the two are the natural pair. The installed directory keeps the source directory's own name. That matters because GetPlatform falls back to matching Path.GetFileName(platform.DirectoryPath), so users can keep addressing the platform by the folder name they already know.

Validation comes before any copying. If RepositoryDirectory is null or empty, there is nowhere to install, and I throw InvalidOperationException. Quietly calling SetRepositoryDirectory with some guessed path would be worse. I normalise the source with Path.GetFullPath and trim trailing separators. GetFullPath keeps a trailing backslash, and then Path.GetFileName would return an empty string. For example, "D:\Downloads\BrewMP-3.1.5\" would otherwise give a name of "" and a target equal to the repository itself. After trimming, the name is "BrewMP-3.1.5". A drive root such as "C:\" still yields no name after trimming, so I reject an empty name with ArgumentException.

The manifest check should be the same test GetPlatforms uses. Otherwise Install could accept a directory that the listing then ignores. So I pull the "combine with ManifestFileName and check it exists" step into a private GetManifestPath helper that returns the path or null. GetPlatforms calls it in place of its inline Path.Combine and File.Exists. The behaviour there stays exactly the same: same directories, same order, same manifest path handed to the Platform constructor. Install uses the helper to reject a source without a manifest, throwing FileNotFoundException with the expected manifest path as the file name. After copying, Install uses the helper again to build the returned Platform.

Two path relationships need guarding. If the source already is the platform's directory inside the repository, the target equals the source, and deleting or copying onto itself would destroy it. If the repository lies inside the source directory, the recursive copy would keep finding its own output and never finish. Both come down to the target being the source or lying beneath it. I compare with StringComparison.OrdinalIgnoreCase, since the settings path and SpecialFolder handling already assume Windows-style file systems. I throw ArgumentException in both cases, with separate messages.

For an existing target, the default is to refuse with an IOException that names the platform. With overwrite true, the old directory is deleted first with Directory.Delete(target, true), the same call Remove makes. I considered merging files into the existing directory instead. But stale files from an older version would then survive next to the new manifest, which is worse than a clean replacement. Replacing the directory that is currently the default keeps it the default, because DefaultPlatform stores the directory path and Platform compares DirectoryPath against it. The path does not change, so the stored setting keeps matching. That is what someone updating a platform in place would expect.

The copy itself is a small private recursive CopyDirectory. It creates the target with Directory.CreateDirectory, which also creates a missing repository folder the way SetRepositoryDirectory does. It copies each file with File.Copy and recurses into sub-directories. The framework has no directory copy in System.IO, and the file already imports everything this needs, so no new using is required. If a copy throws partway, because of a locked file, a full disk or access denied, I delete whatever part of the target exists and rethrow the original exception. Without that cleanup, a partial directory that happens to contain manifest.xml would show up in GetPlatforms as a broken platform.

Here is a concrete case. Suppose the repository is "C:\Repo" and it already holds "C:\Repo\BrewMP-3.1.4" with its manifest. Today GetPlatforms returns just that one platform, and nothing in this class can change that except removal. With the new method, Install("D:\Downloads\BrewMP-3.1.5", false) copies the tree to "C:\Repo\BrewMP-3.1.5". It returns a Platform whose manifest path is "C:\Repo\BrewMP-3.1.5\manifest.xml", and GetPlatforms then lists both platforms in ordinal order. Calling the same thing a second time throws IOException because the directory exists. Passing true replaces it.

A second case is a source without a manifest, such as "D:\Downloads" itself. It throws FileNotFoundException naming "D:\Downloads\manifest.xml", and nothing is created under "C:\Repo". The checks deliberately come before Directory.Delete and CopyDirectory, so every rejected call leaves the repository untouched.

Existing callers are unaffected. SetRepositoryDirectory, RepositoryDirectory, GetPlatforms, GetPlatform, Remove, RemoveAll and the internal DefaultPlatform keep their signatures and results. The settings file format is not touched at all. I also extend the class summary with a sentence saying that platforms are installed by copying their directory into the repository, so the description covers the new entry point.

Tests should cover several things. They should check a successful install into a temporary repository, including nested sub-directories and the returned DirectoryPath. They should check that a trailing separator on the source gives the right name, that a missing manifest or missing repository setting throws before anything is written, and that refusal versus replacement depends on overwrite. They should also check that a repository nested inside the source is rejected rather than copied. One more test would make a file unreadable partway through the copy and check that no target directory remains afterwards.

A command-line verb to call this probably belongs with the existing PM commands. That is a separate piece of work, and this class only needs to offer the operation.

@@ -9,7 +9,8 @@
     /// The repository of installed platforms: a directory holding one
     /// sub-directory, with its manifest.xml, for each platform. The repository
     /// directory and the default platform are kept in PlatformManager.xml
-    /// under the user's application data folder.
+    /// under the user's application data folder. Platforms are installed by
+    /// copying their directory into the repository.
     /// </summary>
     public static class PlatformManager
     {
@@ -70,8 +71,8 @@
 
             foreach (string directory in directories)
             {
-                string manifestPath = Path.Combine(directory, ManifestFileName);
-                if (File.Exists(manifestPath))
+                string manifestPath = GetManifestPath(directory);
+                if (manifestPath != null)
                 {
                     platforms.Add(new Platform(directory, manifestPath));
                 }
@@ -108,6 +109,70 @@
         }
 
         /// <summary>
+        /// Copies the platform in the given directory, which must hold a
+        /// manifest.xml, into the repository under the same directory name and
+        /// returns it. An installed platform of that directory name is replaced
+        /// only when overwrite is true; otherwise an IOException is thrown.
+        /// </summary>
+        public static Platform Install(string sourceDirectory, bool overwrite)
+        {
+            string repository = RepositoryDirectory;
+            if (string.IsNullOrEmpty(repository))
+            {
+                throw new InvalidOperationException("No repository directory is set.");
+            }
+
+            string source = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(source);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The platform directory has no name.", "sourceDirectory");
+            }
+
+            if (GetManifestPath(source) == null)
+            {
+                throw new FileNotFoundException("The directory does not hold a platform manifest.",
+                    Path.Combine(source, ManifestFileName));
+            }
+
+            string target = Path.Combine(repository, name);
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The platform is already in the repository.", "sourceDirectory");
+            }
+
+            if (target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The platform directory contains the repository.", "sourceDirectory");
+            }
+
+            if (Directory.Exists(target))
+            {
+                if (!overwrite)
+                {
+                    throw new IOException("A platform named '" + name + "' is already installed.");
+                }
+
+                Directory.Delete(target, true);
+            }
+
+            try
+            {
+                CopyDirectory(source, target);
+            }
+            catch
+            {
+                if (Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+                throw;
+            }
+
+            return new Platform(target, GetManifestPath(target));
+        }
+
+        /// <summary>
         /// Deletes the platform's directory with all its files
         /// </summary>
         public static void Remove(Platform platform)
@@ -124,6 +189,12 @@
             {
                 Remove(platform);
             }
+        }
+
+        private static string GetManifestPath(string directory)
+        {
+            string manifestPath = Path.Combine(directory, ManifestFileName);
+            return File.Exists(manifestPath) ? manifestPath : null;
         }
 
         private static string ReadSetting(string name)
@@ -165,5 +236,20 @@
             node.InnerText = value;
             settings.Save(settingsPath);
         }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+        }
     }
 }
